Downloading a media file or thumbnail is silent today: the caller learns only at the end whether it worked. For a long video on a slow connection, a chat window cannot tell steady progress from a stall. Let interested code follow a running download: which hash it is, whether it is the full file or a thumbnail size, how many bytes have arrived, and the total when it is known. A faulty listener must not spoil the download. Existing calls, their results and the cached files stay as they are, and uploads are not part of this.

Both download routines have the same shape. They get a stream from the media channel, return false if it is null, open a file through IMFileProvider, and then hand everything to a single CopyToAsync before flushing and closing. That one call is where nearly all the waiting can happen, and it tells nobody anything until it finishes. The only signal that ever comes out is the final true or false, or an exception, so a view showing a placeholder has nothing to draw between the start and the end of a large transfer.

The obvious alternative is an IProgress parameter on the download methods. I don't like it here, because callers asking for the same hash probably share one running download, so only the first caller's progress object would ever be used and the second would wait in silence. An event on the manager avoids that: anyone who subscribes hears about every download, even one that somebody else started. IMClient already exposes the manager through its public MediaManager property, so user interface code has a natural place to subscribe, and the constructor call there needs no change.

The event data has to say which transfer it belongs to. The hash alone is ambiguous, since a full file and its thumbnails go by the same hash and would make a progress bar jump between unrelated counts. I therefore carry a nullable IMThumbnailSize as well, null for the full file and Large or Small for a thumbnail. Beside it go the bytes received so far and a nullable total. The total can be given only when the source stream is seekable; a network stream often isn't, and then null is more honest than zero. When it is seekable I take the length minus the current position, because the copy starts from there.

To report anything I need a loop in place of CopyToAsync, and I want it once, so both routines call a private CopyWithProgress. It reads into an 81920-byte buffer, writes what it got, adds to the count and raises the event. Writing before reporting means the number never runs ahead of what has been passed to the file. The bytes written are the same as before, and the flush, close and return true that follow stay where they are.

Take a seekable stream of 200000 bytes whose reads fill the buffer. Under the present lines the file receives 200000 bytes and no one hears anything on the way. Under the new ones it receives the same 200000 bytes, and listeners see 81920, 163840 and 200000, each with a total of 200000. If the same stream is not seekable, the counts are the same and the total is null each time. Shorter reads simply give more events. An empty stream raises none, and the method still goes on to return true.

Listener failures need a decision. If an exception from a handler escaped the loop, the file would be left partly written and the Close after the copy would be skipped, all because a progress bar misbehaved. Other callers waiting for the same media would probably fail with it. So I catch around the event call only, with a comment giving the reason. Read and write errors are outside that try and still propagate as they do now. The cost is that a broken handler goes unnoticed, and one that throws also keeps later handlers from hearing that particular step.

One more thing subscribers could get wrong is treating the last event as completion. At that moment the file has not yet been flushed or closed, so the event's comment says that the awaited task remains the sign that the file is ready. Handlers also run inside the copy, so a slow one slows the download; that belongs in the same comment.

A test should use a fake channel with a known stream and check that the cached bytes equal the source, that the counts rise and end at the full length, and that the thumbnail size is null for full media and set for a thumbnail. It should also cover a non-seekable source giving a null total, and a throwing handler that leaves the result true and the file complete.

@@ -18,6 +18,23 @@
 
 namespace QUAVOVO.IM
 {
+    /// <summary>
+    /// Describes how far the download of one media file or thumbnail has come.
+    /// </summary>
+    public class IMMediaDownloadProgressEventArgs : EventArgs
+    {
+        public string Hash { get; internal set; }
+        /// <summary>
+        /// Null when the full media file is being downloaded.
+        /// </summary>
+        public IMThumbnailSize? ThumbnailSize { get; internal set; }
+        public long BytesReceived { get; internal set; }
+        /// <summary>
+        /// Null when the source stream does not tell its length.
+        /// </summary>
+        public long? TotalBytes { get; internal set; }
+    }
+
     public class IMMediaManager
     {
         /// <summary>
@@ -32,6 +49,13 @@
         private ConcurrentDictionary<string, SemaphoreSlim> _Lockers = new ConcurrentDictionary<string, SemaphoreSlim>();
         private IMClient _Client;
         private IThumbnailProvider _ThumbnailProvider;
+
+        /// <summary>
+        /// Raised after each block of a download is written. Handlers run inside the copy and
+        /// should be short. The file is ready only when the download task completes, not at the
+        /// last event.
+        /// </summary>
+        public event EventHandler<IMMediaDownloadProgressEventArgs> DownloadProgress;
 
         public IMMediaManager(IMClient client, IThumbnailProvider thumbnailProvider)
         {
@@ -209,7 +233,7 @@
                 if (stream == null)
                     return false;
                 Stream file = _Client.IMFileProvider.CreateMedia(_Client.SignalRIMClient.UserId, hash, mimeType);
-                await stream.CopyToAsync(file);
+                await CopyWithProgress(stream, file, hash, null);
                 await file.FlushAsync();
                 file.Close();
                 return true;
@@ -232,13 +256,34 @@
                 if (stream == null)
                     return false;
                 Stream file = _Client.IMFileProvider.CreateThumbnail(_Client.SignalRIMClient.UserId, hash, size);
-                await stream.CopyToAsync(file);
+                await CopyWithProgress(stream, file, hash, size);
                 await file.FlushAsync();
                 file.Close();
                 return true;
             }
             else
                 return false;
+        }
+
+        private async Task CopyWithProgress(Stream source, Stream target, string hash, IMThumbnailSize? size)
+        {
+            long? total = source.CanSeek ? source.Length - source.Position : (long?)null;
+            long received = 0;
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count);
+                received += count;
+                try
+                {
+                    DownloadProgress?.Invoke(this, new IMMediaDownloadProgressEventArgs { Hash = hash, ThumbnailSize = size, BytesReceived = received, TotalBytes = total });
+                }
+                catch
+                {
+                    // A failing listener must not leave a partly written file behind.
+                }
+            }
         }
 
         /// <summary>
